Much of ClutEditor is spelled out by hand where the language already has a short form: four plain properties each have their own field, the Changed event carries its own compare-and-swap loops, and null tests are written as integers compared with zero. A reader has to check all of it to learn that it does nothing special. State these parts plainly, with the public members, the default colour stops and the safety of concurrent subscription unchanged. Raising Changed should also no longer fail if the last handler detaches at that very moment.

The class has three kinds of longhand that hide how little is going on. Node, Editor, Property and AdditionalObject are each a private field plus a getter that returns it and a setter that assigns it. The Changed event has two accessors that loop around Interlocked.CompareExchange. Two null checks, one in RaiseChanged and one in the code that picks the colour stops, turn a reference into 0 or 1 and then compare that number with 0.

None of this is wrong in the ordinary case, but it costs attention. A full property or a custom event accessor normally signals that something happens there: validation, a notification, a different store. Here nothing does, and the only way to find that out is to read every line. The integer comparisons are worse, because the reader has to invert them mentally to see that the condition means "is null".

For the four properties, auto-properties say exactly what the present code does. The fields add no logic and the setters perform no side effect, so the getter and setter of each property keep their meaning. I keep all four setters public. Making Node or Property read-only would be tempting in a class that takes both in its constructor, but other code may assign them, and narrowing access is a different decision from tidying the notation.

The Changed accessors need more care, since their comment makes a promise: concurrent subscribe or unsubscribe calls are not lost. A field-like event keeps that promise, because the C# language requires the add and remove operations of such an event to be thread-safe. The loops therefore buy nothing over the one-line declaration. I keep the promise in the summary, because it is worth knowing, and drop the description of the loop, which would no longer match anything.

I considered keeping the custom accessors and only giving x and y better names, or replacing the loops with a lock. Both leave about twenty lines whose sole job is to repeat what the event declaration provides. Custom accessors would be justified if the handlers were stored somewhere else or forwarded to another object, but ChangedHandler is just a delegate field of the same type as the event.

With a field-like event the name Changed refers to the delegate itself inside the class, so RaiseChanged can become Changed?.Invoke(this). This also closes a small gap. Today RaiseChanged reads ChangedHandler once for the test and a second time for the call. If another thread removes the only handler between those two reads, the test has passed, the second read gives null, and the call throws a NullReferenceException. The null-conditional call reads the delegate once and invokes that value.

That is the one difference a caller could notice, and it needs exact timing to occur. It has a usual companion: a handler that is detached while the event is being raised may still receive that last call, because the delegate had already been read. The present code allows the same thing when the removal comes just after its second read, so subscribers face no new kind of surprise.

In normal use the results match. With no subscribers, the present expression (ChangedHandler == null ? 0 : 1) gives 0, 0 == 0 is true, and the method returns; the new call finds null and does nothing. With handlers A and B attached and A then detached, both forms leave only B, and B is called with this as its argument. Adding or removing a null handler leaves the delegate as it was in both forms.

The colour stops follow the same pattern. Today the code copies Property to x, reads the value if x is not null, stores it in list, copies list to points, and then overwrites points if the integer test says that list was null. A null-conditional read followed by ?? expresses this as one decision: use the stored list, or else the two defaults. It also means that points, declared as a non-nullable List<Float4>, is never assigned a possibly null value on the way.

Two inputs show that the outcome is the same. If the property holds null, list is null, the test compares 0 with 0, and PopulateThumbs receives two stops built from 0 and 1; with ?? the left side is null and the same two stops are created. If it holds a list of three stops, the test compares 1 with 0, the branch is skipped and that very list instance is passed on; with ?? the left side is not null and the same instance goes through.

Two edge cases deserve protection here. An empty stored list is not null, so it reaches PopulateThumbs as it is, today and afterwards. The present comment says the canvas always has thumbs to show, which does not hold for that case, so the new comment states that an empty list is not replaced. I also keep the direct cast to List<Float4>? instead of using the as operator. With as, a property of some other type would quietly show the defaults, whereas the cast throws an InvalidCastException as it does now, and such a mismatch should stay visible.

A test should pin down the behaviour that this rewrite must not disturb: a null stored value gives two stops, a stored list is handed over unchanged, and an empty one stays empty. For the event, it should check that RaiseChanged without subscribers does nothing, that a subscribed handler gets the editor itself, and that it gets nothing once it is removed. The race in RaiseChanged is hard to provoke reliably, so I would rely on the single read there instead of a timing-dependent test. These are WPF controls, so such tests probably need an STA thread.

@@ -30,90 +30,42 @@
         private ThumbCanvas thumbCanvas;
         private MinimalColorPicker picker;
 
-        private Node node;
         /// <summary>
         /// Reference to the Node associated with the editor
         /// </summary>
-        public Node Node
-        {
-            get => node;
-            set => node = value;
-        }
+        public Node Node { get; set; }
 
-        private EditorBase editor;
         /// <summary>
         /// Reference to the Editor the control is within
         /// </summary>
-        public EditorBase Editor
-        {
-            get => editor;
-            set => editor = value;
-        }
+        public EditorBase Editor { get; set; }
 
-        private PropertyInfo property;
         /// <summary>
         /// The PropertyInfo object that specifies what Node Property is associated with the control.
         /// </summary>
-        public PropertyInfo Property
-        {
-            get => property;
-            set => property = value;
-        }
+        public PropertyInfo Property { get; set; }
 
-        private IPropable obj;
         /// <summary>
         /// Used for rendered control children to store the objects they own, instead of the Node itself. 
         /// </summary>
-        public IPropable AdditionalObject
-        {
-            get => obj;
-            set => obj = value;
-        }
+        public IPropable AdditionalObject { get; set; }
 
         public void SetDefault()
         {
         }
 
-        private IEditorControl.ChangedHandler? ChangedHandler;
         /// <summary>
-        /// Each accessor reads the current delegate, tries to swap in the combined one with
-        /// CompareExchange, and retries if another thread replaced it in between, so concurrent
-        /// subscribe or unsubscribe calls are not lost.
+        /// Raised by RaiseChanged. Concurrent subscribe or unsubscribe calls are not lost.
         /// </summary>
-        public event IEditorControl.ChangedHandler? Changed
-        {
-            add
-            {
-                IEditorControl.ChangedHandler? x, y;
-                y = ChangedHandler;
-                do
-                {
-                    x = y;
-                    y = Interlocked.CompareExchange(ref ChangedHandler, x + value, y);
-                } while (x != y);
-            }
+        public event IEditorControl.ChangedHandler? Changed;
 
-            remove
-            {
-                IEditorControl.ChangedHandler? x, y;
-                y = ChangedHandler;
-                do
-                {
-                    x = y;
-                    y = Interlocked.CompareExchange(ref ChangedHandler, x - value, y);
-                } while (x != y);
-            }
-        }
         /// <summary>
         /// Does nothing without subscribers; handlers run on the calling thread, which is the
         /// dispatcher thread when called from DebouncedEvent.
         /// </summary>
         public void RaiseChanged()
         {
-            if ((ChangedHandler == null ? 0 : 1) == 0)
-                return;
-
-            ChangedHandler(this);
+            Changed?.Invoke(this);
         }
 
         public ClutEditor(Node node, PropertyInfo prop)
@@ -157,16 +109,10 @@
                     Child = thumbCanvas
                 };
 
-                var x = Property;
-                // A null Property or a null stored value both lead to the default stops below.
-                List<Float4>? list = (List<Float4>?)(x == null ? null : x.GetValue(Node));
-                List<Float4> points = list;
-                if (((list == null ? 0 : 1) == 0))
-                {
-                    // Fallback of two stops built from 0 and 1, so the canvas always has thumbs to
-                    // show.
-                    points = new List<Float4>(2) { new Float4(0.0f), new Float4(1f) };
-                }
+                // A null Property or a null stored value both lead to two default stops built from
+                // 0 and 1. An empty stored list is not replaced.
+                List<Float4> points = (List<Float4>?)Property?.GetValue(Node)
+                    ?? new List<Float4>(2) { new Float4(0.0f), new Float4(1f) };
                 thumbCanvas.PopulateThumbs(points);
 
                 panel.Children.Add(containerBorder);
